A naming schema stores a starting value, a minimum digit count and an auto-update flag for its document and page counters, but it cannot say what they mean together. Any code that wants the counter text for a given document or page, or the starting value for the next run, has to work it out alone, and two places can easily disagree. The schema itself should give that text and carry its starting values forward after a run, respecting each auto-update flag. Impossible positions and values beyond the integer range should fail clearly. Existing fields and defaults stay unchanged.

The counter half of this class is a set of loose values. For documents there is m_iDcStartingValue, m_iDcMinDigit and m_bDcStartingValueAutoUpdate, and the page counter has the same three under the Pc prefix. The names and comments tell me what each one is for, but nothing here combines them. A schema with a starting value of 8 and a minimum of 3 digits hands out the integers 8 and 3, and whoever wants the third document's number has to know to add 2 and pad with zeros.

That matters because the rule is small but easy to get slightly wrong. One reader may truncate when the number outgrows the minimum, another may pad before adding, a third may forget the auto-update flag when saving the starting value for next time. The meaning belongs beside the data, so I want the class to answer two questions: what is the text at a given position, and where does the next run begin.

For the first question I add GetDocCounterText and GetPageCounterText, each taking an offset where 0 is the first item. I considered keeping a running count inside the schema and handing out the next number on each call. I reject that because this object is a settings holder: SetFileName and SetSubFileName both accept one, and a hidden position would make the result depend on who asked before. With an offset, the same schema and the same argument always give the same text, and the caller decides when the page position goes back to zero.

With a starting value of 8 and a minimum of 3, offset 0 gives "008" and offset 2 gives "010". With 998 and a minimum of 3, offset 2 gives "1000", because the digit count is a minimum and never cuts anything off. Under the present lines the same schema offers only 998 and 3, and the caller has to derive the rest. A fresh schema, with both values at 1, gives "1" for the first item and "10" at offset 9.

Formatting has a few traps. A numeric format string built from the digit count would break for a negative count, and very large precisions are not handled alike across runtimes, so I pad the digits with PadLeft instead. PadLeft throws on a negative width, and the field is a public int that anyone can set, so I raise anything below one digit to one. That lower bound is the same number the constructor uses as the default, so I name it once as LOWEST_MIN_DIGIT and let both default assignments refer to it. The stored field is not corrected; only the text treats 0 as 1.

Negative starting values are probably never intended, yet the int fields allow them. Padding the finished string would turn -5 with three digits into "0-5", which is nonsense. I therefore pad the absolute value and put the sign in front, giving "-005". The absolute value is taken as a long, because the smallest int has no positive int counterpart. I also format with the invariant culture so that a name does not vary with the user's regional settings.

For the second question, AdvanceStartingValues takes how many document numbers and how many page numbers a run has used. Where the auto-update flag is set, the starting value moves past them; where it is clear, the starting value stays and the count for that counter is not looked at. With a start of 8, the flag on and 5 documents used, the field becomes 13 and the next first text at three digits is "013". With the flag off it remains 8. Both flags start as false, so an unconfigured schema does not move even if this is called.

Range needs care too. Plain int addition would normally wrap past the maximum and produce a large negative number, which in a file name looks like a valid but absurd counter. I do the addition in a checked expression so it raises OverflowException, and I refuse a negative offset or count with ArgumentOutOfRangeException. When both counters advance, I compute both results before assigning either, so a failure on the page side does not leave the document side already moved. One consequence is that a run ending exactly on the largest int cannot advance, which seems right since there is no next number to store.

Two page flags need an honest remark. m_bPcLinkingImprinter concerns linkage with the imprinter, and m_bPcStartingValueDigitsFix speaks of fixing the digits of the starting value, but its comment does not say what happens when a number grows past that width. Guessing would put an invented rule into file names, so the new text does not read either flag, and I say so beside the fields and on the page method.

Compatibility is simple: every public field keeps its name, type and default, and SetFileName and SetSubFileName still receive the same class with the same values. Nothing calls the new methods by itself, so names produced today do not change. Whether the code behind those two methods pads in the same way still has to be checked before anyone uses this text as a preview of a real scan.

Tests should pin down the default text "1", padding at 8 with three digits, growth from 998 to "1000", a minimum of 0 behaving as one digit, and "-005". For advancing, they should cover each flag alone, both on and both off, and a page overflow that leaves the document starting value as it was. A negative offset should throw, while a negative count for a counter whose flag is off should simply be ignored, because that is what the documented rule says.

@@ -4,8 +4,12 @@
  * user strings, and edit-string options. The constructor sets every index to -1 and starts both
  * counters at 1 with a minimum of one digit. It also turns every flag off, sets the date choices
  * to 0, and sets the first string to "image". SCHEMA_KIND_NUM holds 14, the number of m_nIdx
- * fields.
+ * fields. GetDocCounterText and GetPageCounterText turn the counter settings into the text for a
+ * given position, and AdvanceStartingValues carries the start values over to the next run.
  */
+using System;
+using System.Globalization;
+
 namespace TELDANEX.ScandAllPRO
 {
 	public class CNameSchemaCli
@@ -29,7 +33,9 @@
         public short m_nIdxEditString;		//要素インデックス - 文字列編集
         /// <summary>
         /// The counter start values and minimum digit counts are ints, unlike the short indexes, so
-        /// they can hold values beyond the short range of -32768 to 32767.
+        /// they can hold values beyond the short range of -32768 to 32767. A start value belongs to
+        /// the first item of a run, and AdvanceStartingValues moves it only when the auto-update
+        /// flag of the same counter is set.
         /// </summary>
         public int   m_iDcStartingValue;    //開始値 - ドキュメントカウンタ
         public int   m_iDcMinDigit;         //最小桁数 - ドキュメントカウンタ
@@ -37,6 +43,7 @@
         public int   m_iPcStartingValue;    //開始値 - ページカウンタ
         public int   m_iPcMinDigit;         //最小桁数 - ページカウンタ
         public bool  m_bPcStartingValueAutoUpdate;//開始値自動更新 - ページカウンタ
+        // The next two flags are only stored here. GetPageCounterText does not read them.
         public bool  m_bPcLinkingImprinter;       //印字部連動機能いる - ページカウンタ
 		public bool  m_bPcStartingValueDigitsFix; //開始値の桁数を固定する - ページカウンタ
         public short m_nDtFormat;           //日時フォーマット
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Gives every field a value, so a new schema is fully defined without further calls. A
-        /// counter that is never configured starts at 1 with a one-digit minimum.
+        /// counter that is never configured starts at 1 with a one-digit minimum, so its first text
+        /// is "1".
         /// </summary>
         public CNameSchemaCli()
 		{
@@ -75,10 +83,10 @@
 		    // auto-update, imprinter and digit-fix flags differ by name, and all of those start
 		    // off.
 		    m_iDcStartingValue      = 1;
-            m_iDcMinDigit           = 1;
+            m_iDcMinDigit           = LOWEST_MIN_DIGIT;
 		    m_bDcStartingValueAutoUpdate = false;
 		    m_iPcStartingValue      = 1;
-		    m_iPcMinDigit           = 1;
+		    m_iPcMinDigit           = LOWEST_MIN_DIGIT;
 		    m_bPcStartingValueAutoUpdate = false;
 		    m_bPcLinkingImprinter      = false;
 		    m_bPcStartingValueDigitsFix = false;
@@ -102,5 +110,57 @@
 		/// because both are kept in step by hand.
 		/// </summary>
 		public static int SCHEMA_KIND_NUM = 14;
+
+		// Default minimum digit count, and the least that the counter text ever uses.
+		private const int LOWEST_MIN_DIGIT = 1;
+
+		/// <summary>
+		/// Gives the document counter text at iOffset, where 0 is the first document of a run.
+		/// </summary>
+		public string GetDocCounterText(int iOffset)
+		{
+			return FormatCounter(m_iDcStartingValue, m_iDcMinDigit, iOffset);
+		}
+
+		/// <summary>
+		/// Gives the page counter text at iOffset, where 0 is the first page counted. The imprinter
+		/// and digit-fix flags have no effect on it.
+		/// </summary>
+		public string GetPageCounterText(int iOffset)
+		{
+			return FormatCounter(m_iPcStartingValue, m_iPcMinDigit, iOffset);
+		}
+
+		/// <summary>
+		/// Moves the start values past the numbers that a run has used. A counter whose auto-update
+		/// flag is off keeps its start value, whatever its count is.
+		/// </summary>
+		public void AdvanceStartingValues(int iDocCount, int iPageCount)
+		{
+			// Work out both values before storing either, so a failure changes nothing.
+			int iDcNext = m_bDcStartingValueAutoUpdate ? AddOffset(m_iDcStartingValue, iDocCount) : m_iDcStartingValue;
+			int iPcNext = m_bPcStartingValueAutoUpdate ? AddOffset(m_iPcStartingValue, iPageCount) : m_iPcStartingValue;
+			m_iDcStartingValue = iDcNext;
+			m_iPcStartingValue = iPcNext;
+		}
+
+		private static string FormatCounter(int iStartingValue, int iMinDigit, int iOffset)
+		{
+			int iValue = AddOffset(iStartingValue, iOffset);
+			int iDigit = Math.Max(iMinDigit, LOWEST_MIN_DIGIT);
+			// Pad the digits alone, so that a minus sign stays in front of the zeros.
+			string strDigits = Math.Abs((long)iValue).ToString(CultureInfo.InvariantCulture).PadLeft(iDigit, '0');
+			return (iValue < 0) ? "-" + strDigits : strDigits;
+		}
+
+		private static int AddOffset(int iStartingValue, int iOffset)
+		{
+			if (iOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("iOffset");
+			}
+			// Fail rather than wrap round to a negative counter.
+			return checked(iStartingValue + iOffset);
+		}
 	};
 }
